A stored material configuration whose use rate or mandatory flag is NULL cannot be loaded at all, although both settings have a sensible default. Such a record should load with a rate of 1 and as not mandatory, so the configuration does not go missing.

AE_GetModelInstance(DataRow row) casts row["MaterialUseRate"] straight to decimal and row["IsMustUse"] straight to bool. A NULL column arrives in a DataRow as DBNull.Value, and unboxing that to either type throws InvalidCastException, as the comment above the casts already admits. One unset setting therefore costs the whole record, even though its codes are perfectly readable. The exception is probably logged further down and turned into a null result, so a caller would simply miss the configuration.

The model already says what an unset rate means: mMaterialUseRate starts at 1.000000M, and its comment ties that to the attribute default. I want loading to follow the same rule. Checking row.IsNull before each of the two assignments leaves the new instance with its starting value, so the default does not have to be repeated as a literal in the reader. Convert.ToDecimal would not help, because it also rejects DBNull, and falling back to 0 would contradict the rate an unset instance is inserted with. I keep the direct casts for real values, so a wrongly typed column still fails as it does now.

Take a row with MaterialUseRate NULL and IsMustUse true. Today the decimal cast throws before IsMustUse is even read; afterwards the model has a rate of 1 and IsMustUse true. A row with 0.25 and a NULL flag fails today on the bool cast; afterwards it gives 0.25 and false. A stored rate of 0 is not NULL, so it stays 0.

Sys4CreateTime and Sys4Version stay strict, because a missing creation time or version has no harmless substitute. The comment on the casts has to be narrowed accordingly, and the one on the rate field should mention loading. Tests should pin each NULL separately, both together, an explicit rate of 0, and a NULL Sys4Version that is still refused. Whether the live table permits NULL in these two columns still has to be checked against its schema.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// Starts at 1, matching the attribute default, so an instance whose rate is never set is
-        /// inserted with a rate of 1.
+        /// inserted with a rate of 1. A stored row whose rate is NULL keeps this value when it is
+        /// loaded.
         /// </summary>
         private decimal mMaterialUseRate = 1.000000M;
         /// <summary>
@@ -139,10 +140,19 @@
                 model.Code = row["Code"].ToString();
                 model.BusinessSubCode = row["BusinessSubCode"].ToString();
                 model.MaterialCode = row["MaterialCode"].ToString();
-                // These direct casts need the exact column types (decimal, bool, DateTime, long,
-                // int); a DBNull or a differently typed column throws InvalidCastException.
-                model.MaterialUseRate = (decimal)row["MaterialUseRate"];
-                model.IsMustUse = (bool)row["IsMustUse"];
+                // A DBNull in these two settings means they were never set, so the model keeps the
+                // values its fields start with: a rate of 1 and not mandatory.
+                if (!row.IsNull("MaterialUseRate"))
+                {
+                    model.MaterialUseRate = (decimal)row["MaterialUseRate"];
+                }
+                if (!row.IsNull("IsMustUse"))
+                {
+                    model.IsMustUse = (bool)row["IsMustUse"];
+                }
+                // The direct casts above and below need the exact column types (decimal, bool,
+                // DateTime, long, int); a differently typed column throws InvalidCastException, and
+                // so does a DBNull in the Sys4 columns.
                 model.Sys4CreateTime = (System.DateTime)row["Sys4CreateTime"];
                 model.Sys4Version = (long)row["Sys4Version"];
                 model.AreaCode = row["AreaCode"].ToString();
